Cancelling the sound fades currently cancels too much. StopAllSoftStopping halts every coroutine on the component, so a pending scene exit or a delayed end-of-minigame effect is silently lost along with the fades. Overlapping fade requests also interfere: two loop channels fading together, or the same fade asked for twice, lower one shared volume at double speed.

Cancelling fades should affect only fades. Background music and loop sounds should each fade at their normal rate however many requests arrive, and every loop channel asked to fade should still be stopped at the end. Existing callers must keep working unchanged.

StopAllSoftStopping has a narrow name and a wide effect. Its body is a single StopAllCoroutines call, and the comment above it admits that this takes down the scene-exit wait and the delayed end-of-minigame effect as well as the fades. The sound manager calls it with a remark that it is there to cancel the smooth switch-off, so the wider effect is an accident of the implementation and not something a caller asks for.

The consequence matters more than a stray sound. If the scene-exit wait is pending and some sound code cancels the fades in that window, the wait dies quietly and nothing restarts it here. The player has asked to leave the scene and probably stays where they are. The end-of-minigame effect is the milder case, since losing it only costs a visual, but the cause is the same.

The second weakness is in how fades start. StartSoftStoppingBgMusic starts a coroutine by name on every call, and StartSoftStoppingLoopSound starts a fresh ProcessSoftStoppingSound on every call. Nothing records that a fade is already running. For the loop sounds this is worse than it looks, because every one of those coroutines reads and writes the same loop volume, whichever channel it was given.

Take two loop channels, 6 and 7, asked to fade at the same moment with the loop volume at 1.0. Today there are two coroutines, each waiting 0.05 seconds and then taking 0.05 off the shared volume. After the first round the volume is about 0.90 and not 0.95, so the fade lasts around half a second where a single one lasts around one second. Asking twice for channel 6 alone gives the same doubled speed, and also stops that channel twice.

With the new lines the same request puts 6 and 7 in ListLoopChFading and starts one coroutine. The first tick leaves the volume at 0.95, the whole fade takes about a second, and at the end channel 6 and then channel 7 are stopped, in the order they were asked for. A repeated request for channel 6 finds it in the list already, so it is stopped once.

The root of both problems is that the component does not know which coroutines are its fades. So I keep that knowledge: a Coroutine handle for the background fade, another for the loop fade, and the list of channels the loop fade has to stop. StopAllSoftStopping then halts exactly those two handles and empties the list. Whatever else runs on the component is never touched.

I could stop the fades by method name instead, as onEndPlayingCh0 already does for the background one. That would fix the cancelling for the background, but the loop fade is started from an enumerator, so a stop by name would not reach it. It also says nothing about whether a fade is already running, which is the other half of the problem. Handles answer both questions with one field each.

Another option is one fade per loop channel, kept in a dictionary. That matches the num_ch parameter but not the volume, which is single. Two entries would still pull the same value down twice per tick, and I would need a rule about which of them owns it. One fade for the shared volume, with a list of channels waiting on it, describes what really happens.

When a request comes in while a fade is running, I let it join that fade and do not restart it. A restart would reset the 0.05 second wait each time, so a caller that repeats the request every frame would keep the volume from ever moving. Joining always finishes. A loop channel that joins halfway starts from the already lowered volume, which is also what the shared volume gives it today.

The end of a fade needs care. Stopping a channel through the sound manager probably leads back into this component's StopPlaying, and for channel 0 on to onEndPlayingCh0, which halts the background fade. If the handle were still set, the coroutine would be stopping itself through its own handle while it runs. I therefore clear PBgFade before calling StopSound(0), so the call back finds nothing to halt and the coroutine ends through its own yield break.

The loop fade follows the same rule with one more step. It copies the waiting channels into an array, clears the handle and the list, and only then stops the channels. If stopping one of them causes another fade request or a cancel, that acts on fresh state and cannot disturb the iteration. Both channels in the earlier example are stopped even if the first stop comes back in and cancels fades.

Cancelling in the middle leaves the volume where the fade got to, exactly as halting the coroutine does now. Restoring it here would be a guess about what the caller wants next, and the sound manager probably sets the volume itself when it starts a new sound. The public signatures stay as they are, so its calls to StartSoftStoppingBgMusic, StartSoftStoppingLoopSound and StopAllSoftStopping compile and mean what they meant.

A caller can notice two differences. The scene exit and the end-of-minigame effect now outlive StopAllSoftStopping, and overlapping fades take their full time. One assumption remains: a handle is cleared only by the fade finishing or by a cancel, so deactivating the whole object during a fade would leave it set and block later requests until the next cancel. The sound object is probably never deactivated, but that is worth checking.

A play-mode test should pin four things. A scene exit that is waiting when StopAllSoftStopping is called still goes through once its wait is over. Two loop channels fading together lose 0.05 per tick between them, and both are stopped at the end. A cancelled fade no longer lowers the volume or stops its channel, and a new request after the cancel starts a working fade. Finally, a background fade that runs to its end stops channel 0 once, and a later one can start.

@@ -41,6 +41,19 @@
 	RuntimeAnimatorController AnimCtrlResPersp_60;
 	RuntimeAnimatorController AnimCtrlResPersp_13_9;
 	RuntimeAnimatorController AnimCtrlResPersp_22_4;
+	/// <summary>
+	/// The running background fade, or null when there is none.
+	/// </summary>
+	Coroutine PBgFade;
+	/// <summary>
+	/// The running loop-sound fade, or null when there is none. There is only one, because all the
+	/// loop sounds share a single volume.
+	/// </summary>
+	Coroutine PLoopFade;
+	/// <summary>
+	/// Channels that the running loop-sound fade stops when it ends, in the order of the requests.
+	/// </summary>
+	List<byte> ListLoopChFading = new List<byte>();
 
 	private void Awake() {
 		int i;
@@ -339,16 +352,40 @@
 	}
 
 	public void StopAllSoftStopping() {
-		// Stops every coroutine on this component, including the scene-exit wait and the delayed
-		// end-of-minigame effect, not only the fades.
-		StopAllCoroutines();
+		// Only the fades are halted. The scene-exit wait and the delayed end-of-minigame effect
+		// run on this same component and have to go on.
+		StopBgFade();
+		StopLoopFade();
+	}
+
+	/// <summary>
+	/// Halts the background fade if one is running. The volume stays where the fade left it.
+	/// </summary>
+	void StopBgFade() {
+		if (this.PBgFade != null) {
+			StopCoroutine(this.PBgFade);
+			this.PBgFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Halts the loop-sound fade if one is running and forgets the channels it was to stop. The
+	/// volume stays where the fade left it.
+	/// </summary>
+	void StopLoopFade() {
+		if (this.PLoopFade != null) {
+			StopCoroutine(this.PLoopFade);
+			this.PLoopFade = null;
+		}
+		this.ListLoopChFading.Clear();
 	}
 
 	public void StartSoftStoppingBgMusic() {
-		// Started by name so onEndPlayingCh0 can stop it with StopCoroutine by name. The
-		// loop-sound fade is started from an IEnumerator and can only be halted by
-		// StopAllSoftStopping.
-		StartCoroutine("ProcessSoftStoppingBgMusic");
+		// A request made during a running fade joins it; a second coroutine would lower the same
+		// volume twice per tick.
+		if (this.PBgFade == null) {
+			this.PBgFade = StartCoroutine(ProcessSoftStoppingBgMusic());
+		}
 	}
 
 	/// <summary>
@@ -364,21 +401,33 @@
 				vol -= 0.05f;
 				ManagerSound.SetVolumeBgMusic(vol);
 			} else {
+				// The handle is cleared first: stopping the channel may call onEndPlayingCh0, which
+				// must not halt this coroutine while it is ending by itself.
+				this.PBgFade = null;
 				ManagerSound.StopSound(0);
 				yield break;
 			}
 		} while (true);
 	}
 
+	/// <summary>
+	/// Fades the loop sounds and then stops num_ch. When a loop-sound fade is already running, the
+	/// channel joins it and is stopped together with the others.
+	/// </summary>
 	public void StartSoftStoppingLoopSound(byte num_ch) {
-		StartCoroutine(ProcessSoftStoppingSound(num_ch));
-	}
-
-	/// <summary>
-	/// Reads and writes the single loop-sound volume whatever num_ch is; num_ch is used only to
-	/// stop the sound at the end.
-	/// </summary>
-	IEnumerator ProcessSoftStoppingSound(byte num_ch) {
+		if (!this.ListLoopChFading.Contains(num_ch)) {
+			this.ListLoopChFading.Add(num_ch);
+		}
+		if (this.PLoopFade == null) {
+			this.PLoopFade = StartCoroutine(ProcessSoftStoppingLoopSounds());
+		}
+	}
+
+	/// <summary>
+	/// Lowers the single loop-sound volume once per tick, however many channels are waiting, and
+	/// at the end stops every channel in ListLoopChFading.
+	/// </summary>
+	IEnumerator ProcessSoftStoppingLoopSounds() {
 		do {
 			yield return new WaitForSeconds(.05f);
 			float vol = ManagerSound.GetVolumeLoopSounds();
@@ -386,7 +435,14 @@
 				vol -= 0.05f;
 				ManagerSound.SetVolumeLoopSounds(vol);
 			} else {
-				ManagerSound.StopSound(num_ch);
+				// The state is cleared before any channel is stopped, so a fade requested or
+				// cancelled from inside StopSound does not disturb this loop.
+				byte[] BufChToStop = this.ListLoopChFading.ToArray();
+				this.PLoopFade = null;
+				this.ListLoopChFading.Clear();
+				foreach (byte num_ch in BufChToStop) {
+					ManagerSound.StopSound(num_ch);
+				}
 				yield break;
 			}
 		} while (true);
@@ -396,7 +452,7 @@
 	/// Halts any running background fade before reporting the end of the background track.
 	/// </summary>
 	void onEndPlayingCh0() {
-		StopCoroutine("ProcessSoftStoppingBgMusic");
+		StopBgFade();
 		ManagerSound.CallBackEndPlayingBgAudio();
 	}
 
